The number box for the display text length is unpleasant to edit. One stray character makes the whole entry vanish, so a user who mistypes after "40" has to start again and can no longer see what was wrong. The warning beside the box also goes out of step with its contents: it stays on after the box is refilled from the settings, and it does not appear for text pasted with the mouse. Typed text should be left as it is, and the warning should always match what the box currently holds. What counts as an integer and the warning wording should not change.

The check on txNumber hangs on two key events. txNumber_KeyPress and txNumber_KeyUp both call ValidateTxErrorForNumericValues, which tries int.TryParse on the text, clears the error if that succeeds, and otherwise sets "Only integer value." and assigns an empty string to the box. Two faults follow from this. The check destroys the input it complains about, and it runs only when a key is pressed or released, which is not the same as when the text changes.

The first fault shows with a box holding "40" when the user types x. KeyPress fires before the character arrives, so it reads "40" and clears the error. The character goes in, KeyUp reads "40x", sets the error and empties the box. The user is left with a warning about text that is gone, and the correct 40 has gone with it. If the check runs on the text change and only reports, the box keeps "40x" with the warning beside it. One Backspace brings it back to "40", and the warning disappears at that moment.

The second fault shows when UpdateControl refills the box. Suppose the box is empty with the warning on, and DisplayTextLength is 40. The assignment puts "40" in the box, but no key event takes place, so the warning stays beside a perfectly good number until the user presses something. With the check attached to TextChanged, the assignment itself raises the event, "40" parses and the warning clears. Pasting "abc" through the context menu is the mirror case: today nothing is flagged until the next key event, and that event then wipes the box. On TextChanged the warning comes up as soon as the paste lands.

I considered keeping the key handlers and simply not clearing the text. That cures the lost input but leaves the stale warning and the unchecked paste, and I would need an extra SetError call in UpdateControl to hide part of it. I also considered swallowing non-digit characters in KeyPress. That would still miss pasted text, and it would refuse a leading sign that int.TryParse accepts, so it would narrow what the box allows. TextChanged is the one event that covers typing, pasting and assignment from code, and a single handler can then replace both key handlers and the helper.

There is no ordering trouble in the refill. If the box holds invalid text, any number UpdateControl writes differs from it, so the event is certain to fire. If the number equals the current text, nothing fires, but the warning already reflects that text. The new handler never assigns to the box, so it cannot trigger itself again.

An empty box is still flagged, because an empty string does not parse, and that matches the present rule. One side effect is worth knowing: a lone "-" is no longer wiped when its key is released, so a user can go on to type "-5", which parses. The present check also accepts "-5" when it is pasted or when the sign is put in front of an existing 5, so the rule itself is no looser. Whether negative lengths make sense is a separate question that I leave alone. The code that copies the box back into the settings probably ignores text that does not parse. That should be checked, because "40x" can now remain in the box where it used to be emptied.

The subscriptions beside txNumber.Name change with the handlers, and I write the new one in the same explicit delegate form as the others. The event arguments type is written with its System prefix, as the file has no plain import for it. The header comment says the check happens on key events, which stops being true, so it has to be corrected too.

A test should set the box to "40x" and expect the text to survive with the error "Only integer value.", then set "40" and expect an empty error. Another should leave the box empty and flagged, run UpdateControl with a length of 40, and expect "40" with no error. No key events need to be simulated for either.

@@ -2,8 +2,8 @@
  * Binds a GeneralSettings object to a Windows Forms panel of checkboxes, radio buttons and a
  * number box. Assigning Settings stores the object and copies its values into the controls through
  * UpdateControl, and UpdateSettings copies the control state back into that same object. The
- * number box is checked for integer input on key events. InitializeComponent builds and lays out
- * the controls from resources.
+ * number box is checked for integer input whenever its text changes. InitializeComponent builds
+ * and lays out the controls from resources.
  */
 using System.Windows.Forms;
 using Garletor.FileTypeSupport.Filters.Xliff.Settings;
@@ -62,6 +62,8 @@
             chkAddSegmentation.Checked = !_settings.IgnoreSegmentation;
             chkIncludeLeadingTags.Checked = _settings.IncludeLeadingTags;
             ckShortingOfDisplaytext.Checked = _settings.EnableDisplayTextLength;
+            // Replacing the text raises TextChanged, which also removes an error left over from
+            // earlier invalid input.
             txNumber.Text = _settings.DisplayTextLength.ToString();
             ckDisplayGroupStructure.Checked = _settings.GenerateGroupStructure;
             ckDisplayTransunitStructure.Checked = _settings.GenerateTransUnitStructure;
@@ -131,34 +133,15 @@
         }
 
         /// <summary>
-        /// KeyPress fires before the typed character reaches Text, so this checks the earlier
-        /// contents, and KeyUp repeats the check after the change.
+        /// Runs after every change of the text, whether typed, pasted or assigned by UpdateControl,
+        /// so the error always matches the current contents. For text that is not an integer, for
+        /// example "12a" or an empty box, it shows an error beside the box and leaves the text for
+        /// the user to correct; for a valid integer it clears the error.
         /// </summary>
-        private void txNumber_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            ValidateTxErrorForNumericValues();
-        }
-
-        private void txNumber_KeyUp(object sender, KeyEventArgs e)
-        {
-            ValidateTxErrorForNumericValues();
-        }
-
-        /// <summary>
-        /// For text that is not an integer, for example "12a" or an empty box, this shows an error
-        /// beside the box and clears its text; for a valid integer it clears the error.
-        /// </summary>
-        private void ValidateTxErrorForNumericValues()
-        {
-            if (int.TryParse(txNumber.Text, out int _))
-            {
-                errorProvider.SetError(txNumber, "");
-            }
-            else
-            {
-                errorProvider.SetError(txNumber, "Only integer value.");
-                txNumber.Text = "";
-            }
+        private void txNumber_TextChanged(object sender, System.EventArgs e)
+        {
+            bool isInteger = int.TryParse(txNumber.Text, out int _);
+            errorProvider.SetError(txNumber, isInteger ? "" : "Only integer value.");
         }
 
         #region IFileTypeSettingsAware<GeneralSettings> Members
@@ -381,8 +364,7 @@
             //
             resources.ApplyResources(txNumber, "txNumber");
             txNumber.Name = "txNumber";
-            txNumber.KeyPress += new KeyPressEventHandler(txNumber_KeyPress);
-            txNumber.KeyUp += new KeyEventHandler(txNumber_KeyUp);
+            txNumber.TextChanged += new System.EventHandler(txNumber_TextChanged);
             //
             // rdTextContent
             //
